A cell set can hold cells at several heights, yet its outline and splitting queries never take that into account. The cells around a shape are only looked for sideways, so nothing above or below it is ever reported, and a solid block's top and bottom faces do not count as its rim. The split into rectangles merges all heights into one floor, so cells on different levels can end up in one rectangle. Callers should be able to ask for height-aware answers from all three queries, while existing calls keep returning exactly what they return today.

A Cell carries X, Y and Z, but the three shape queries here treat the set as a floor plan. The header comment admits it: neighbour queries stay within each cell's own height, and GetLargestRectangles flattens everything to height 0. For a flat footprint that is right. For anything with depth it gives an answer that is incomplete in two cases and misleading in the third, and there is no way to ask for the other one.

In GetBorderingCells the cause is the neighbour construction: dx and dy each run from -1 to 1, and the candidate is built with cell.Z unchanged. A lone cell at (0, 0, 0) therefore yields 8 bordering cells, or 4 when diagonals are excluded, and (0, 0, 1) is never among them even though it sits directly on top. GetInnerRimCells goes through the Neighbours helper, which walks the same two axes and also passes cell.Z straight through.

The rim shows the gap most clearly on a solid 3 by 3 by 3 block. Each level is judged separately, so the middle cell of every level is treated as interior, including those on the top and bottom faces, and the result has 24 cells. Looking in three dimensions, only the very centre is enclosed, so a height-aware answer has 26.

GetLargestRectangles fails in a different way. It seeds its working set with Cell.GetCell(each.X, each.Y), which loses Z before any rectangle is grown. Given (0, 0) at height 0 and (1, 0) at height 1, it returns one rectangle 2 wide and 1 high, though no single level contains both cells. A caller that needs per-level areas cannot recover them from that output.

I want the height-aware behaviour to be something callers opt into. The flat answers are relied upon: existing tests expect 16 bordering cells and 5 rim cells from the parameterless calls. Making the vertical direction the default would change the bordering count for any non-empty set and the rim count for many, so the existing calls have to mean what they mean now.

For the shape of the option I prefer an additional overload on each query to another optional parameter on the existing methods. Both would compile for source callers, but an extra optional parameter changes the method's signature, and scripts built separately against this assembly would then need rebuilding. Keeping the current signatures and letting them delegate with false avoids that. GetBorderingCells keeps its optional includeDiagonals on the one-argument form, and the two-argument form has no defaults, so a call with no arguments or one still resolves unambiguously.

GetBorderingCells currently has its own copy of the neighbour loops with its own diagonal test, while Neighbours always includes diagonals. Adding a third axis to both would mean keeping two three-level loops in agreement. I would rather give Neighbours the two choices, diagonals and vertical, and have both queries read from it. GetBorderingCells then only filters out members and collects the rest, and the meaning of touching is decided in one place.

The diagonal rule needs a formulation that survives the third axis. The present condition, dx and dy both non-zero, says nothing about dz. Counting on how many axes the neighbour differs works for both cases: zero is the cell itself, one is a cell sharing a face, and more than one is diagonal. With dz fixed at 0 this selects the same eight or four cells as now. With dz allowed to run from -1 to 1, a lone cell has 26 neighbours, or 6 without diagonals. I put dz innermost so that the flat walk also visits candidates in the same order as today.

Some consequences of the vertical mode deserve spelling out. A flat 3 by 3 block has 16 bordering cells today; with vertical neighbours and diagonals it has 66, because the surrounding 5 by 5 by 3 volume holds 75 cells and 9 of them are members. Its rim becomes all nine cells, since every one has nothing above or below it. That may surprise someone who only thinks of floor plans, but it is the honest answer for a slab one cell thick, and another reason to leave the choice to the caller.

The vertical mode also reports cells below the shape, so a set at height 0 gets neighbours at height -1. I do not clip those. Whether negative heights mean anything belongs to the caller, just as negative X and Y do, and a silent cut at zero would make the result depend on where the shape happens to stand. Cell.GetCell probably accepts a negative height as readily as a negative column, but that has to be checked before relying on it.

For the rectangles I keep a single working set and a single greedy loop instead of running the algorithm once per level. With heights kept, the working set is simply a copy of the cells, and both lookups that grow a rectangle use the height of the start cell, so growth can never reach another level. The removal step needs the same height, which I remember beside the best candidate. In the flattened mode every cell left has the same height as its start, so those lookups and removals address the same cells as now.

The order in which starts are tried matters, because only a strictly larger area replaces the best and ties go to the first found. With several levels in play I sort by Z first and then by the cell's own ordering, so equal areas resolve to the lowest level whatever Cell.CompareTo does with height. When everything is flattened, Z is equal throughout and the order is unchanged. The neighbour queries keep their present sort; it probably separates heights too, which is worth confirming if anyone depends on the exact sequence in vertical mode.

A height-keeping rectangle should say which level it is on, so it uses the Rectangle2D constructor that also takes a height and a depth, with depth 1. The flat mode stays with the four-argument constructor, so its results compare equal to whatever they equal now. For the two cells above, the new mode gives two 1 by 1 rectangles, one at height 0 starting at X 0 and one at height 1 starting at X 1. Area should not depend on the choice, as a depth of 1 adds nothing even if it were multiplied in.

Tests should pin both sides. The existing counts must hold for the old calls, and passing false should give the same sequences. For the new behaviour I would check 26 and 6 around a single cell, 66 around the flat 3 by 3 block, 26 rim cells for the 3 by 3 by 3 cube, and the two-level rectangle case above, plus two identical levels to fix the lowest-first tie. The header comment also has to change, since its flat statement about heights would otherwise be true only of the default calls.

@@ -1,9 +1,10 @@
 /*
  * Holds a mutable set of grid cells in a HashSet, so duplicates collapse, and offers ways to fill
  * it with boxes, move or turn it, and query it. Translate and RotateAround rebuild the whole set
- * from the transformed cells. The neighbour queries look only within each cell's own height, while
- * GetLargestRectangles flattens everything to height 0. SerializeCompact and DeserializeCompact
- * work as a pair: the reader expects exactly the run layout the writer produces.
+ * from the transformed cells. The neighbour queries look only within each cell's own height unless
+ * asked to look above and below as well, and GetLargestRectangles flattens everything to height 0
+ * unless asked to keep the heights apart. SerializeCompact and DeserializeCompact work as a pair:
+ * the reader expects exactly the run layout the writer produces.
  */
 using System;
 using System.Collections;
@@ -219,26 +220,25 @@
         /// <summary>The cells outside the set that touch it, with the diagonal ones unless told otherwise.</summary>
         public IEnumerable<Cell> GetBorderingCells(bool includeDiagonals = true)
         {
+            // Only neighbours at each cell's own height count here.
+            return GetBorderingCells(includeDiagonals, false);
+        }
+
+        /// <summary>
+        /// The cells outside the set that touch it, with the diagonal ones if includeDiagonals is set, and with those
+        /// one height above and below if includeVertical is set.
+        /// </summary>
+        public IEnumerable<Cell> GetBorderingCells(bool includeDiagonals, bool includeVertical)
+        {
             var result = new HashSet<Cell>();
             foreach (var cell in _cells)
             {
-                for (int dx = -1; dx <= 1; dx++)
-                {
-                    for (int dy = -1; dy <= 1; dy++)
+                // The HashSet keeps a cell once even when several members touch it.
+                foreach (var neighbour in Neighbours(cell, includeDiagonals, includeVertical))
+                {
+                    if (!_cells.Contains(neighbour))
                     {
-                        // Skips the cell itself and, when diagonals are excluded, the four corner
-                        // neighbours, so a lone cell borders 8 cells, or 4.
-                        if ((dx == 0 && dy == 0) || (!includeDiagonals && dx != 0 && dy != 0))
-                        {
-                            continue;
-                        }
-                        var neighbour = Cell.GetCell(cell.X + dx, cell.Y + dy, cell.Z);
-                        // Neighbours are taken at the cell's own Z, and the HashSet keeps a cell
-                        // once even when several members touch it.
-                        if (!_cells.Contains(neighbour))
-                        {
-                            result.Add(neighbour);
-                        }
+                        result.Add(neighbour);
                     }
                 }
             }
@@ -250,20 +250,39 @@
         /// <summary>The cells of the set that touch a cell outside it (diagonals included).</summary>
         public IEnumerable<Cell> GetInnerRimCells()
         {
-            // A member counts when any of its eight same-height neighbours is missing: in a 3 by 3
-            // block the eight outer cells qualify and the centre does not.
-            return _cells.Where(cell => Neighbours(cell).Any(each => !_cells.Contains(each))).OrderBy(each => each).ToList();
-        }
-
-        private static IEnumerable<Cell> Neighbours(Cell cell)
-        {
+            return GetInnerRimCells(false);
+        }
+
+        /// <summary>
+        /// The cells of the set that touch a cell outside it (diagonals included), looking one height above and below
+        /// as well if includeVertical is set.
+        /// </summary>
+        public IEnumerable<Cell> GetInnerRimCells(bool includeVertical)
+        {
+            // A member counts when any of its neighbours is missing: in a flat 3 by 3 block the
+            // eight outer cells qualify and the centre does not. With vertical neighbours the
+            // centre qualifies too, because nothing lies above or below it.
+            return _cells.Where(cell => Neighbours(cell, true, includeVertical).Any(each => !_cells.Contains(each))).OrderBy(each => each).ToList();
+        }
+
+        private static IEnumerable<Cell> Neighbours(Cell cell, bool includeDiagonals, bool includeVertical)
+        {
+            // A reach of 0 keeps the walk on the cell's own height.
+            int reach = includeVertical ? 1 : 0;
             for (int dx = -1; dx <= 1; dx++)
             {
                 for (int dy = -1; dy <= 1; dy++)
                 {
-                    if (dx != 0 || dy != 0)
+                    for (int dz = -reach; dz <= reach; dz++)
                     {
-                        yield return Cell.GetCell(cell.X + dx, cell.Y + dy, cell.Z);
+                        // Counts the axes that differ: 0 is the cell itself, 1 a cell sharing a
+                        // face, more a diagonal one. A cell has 8 neighbours at its own height, or
+                        // 4 without diagonals; with the vertical ones it has 26, or 6.
+                        int axes = Math.Abs(dx) + Math.Abs(dy) + Math.Abs(dz);
+                        if (axes == 1 || (axes > 1 && includeDiagonals))
+                        {
+                            yield return Cell.GetCell(cell.X + dx, cell.Y + dy, cell.Z + dz);
+                        }
                     }
                 }
             }
@@ -274,23 +293,35 @@
         /// </summary>
         public IEnumerable<Rectangle2D> GetLargestRectangles()
         {
-            // Heights are dropped, so cells that differ only in Z count as one.
-            var left = new HashSet<Cell>(_cells.Select(each => Cell.GetCell(each.X, each.Y)));
+            return GetLargestRectangles(false);
+        }
+
+        /// <summary>
+        /// Splits the set into rectangles in the same way. If keepHeights is set, a rectangle only holds cells of one
+        /// height, and lies at that height with depth 1.
+        /// </summary>
+        public IEnumerable<Rectangle2D> GetLargestRectangles(bool keepHeights)
+        {
+            // Unless they are kept, heights are dropped, so cells that differ only in Z count as one.
+            var left = new HashSet<Cell>(keepHeights ? _cells : _cells.Select(each => Cell.GetCell(each.X, each.Y)));
             var result = new List<Rectangle2D>();
             while (left.Count > 0)
             {
                 Rectangle2D best = null;
-                // Each remaining cell, in row order, is tried as a top-left corner.
-                foreach (var start in left.OrderBy(each => each))
+                // The height of best's cells, needed to remove them afterwards.
+                int bestZ = 0;
+                // Each remaining cell, lowest height first and then in row order, is tried as a
+                // top-left corner.
+                foreach (var start in left.OrderBy(each => each.Z).ThenBy(each => each))
                 {
                     int maxWidth = int.MaxValue;
                     // Grows the rectangle one row down at a time while the cell below the start is
                     // still free. maxWidth keeps the narrowest row so far, because every row must
                     // be at least as wide as the rectangle.
-                    for (int height = 1; left.Contains(Cell.GetCell(start.X, start.Y + height - 1)); height++)
+                    for (int height = 1; left.Contains(Cell.GetCell(start.X, start.Y + height - 1, start.Z)); height++)
                     {
                         int width = 0;
-                        while (width < maxWidth && left.Contains(Cell.GetCell(start.X + width, start.Y + height - 1)))
+                        while (width < maxWidth && left.Contains(Cell.GetCell(start.X + width, start.Y + height - 1, start.Z)))
                         {
                             width++;
                         }
@@ -300,7 +331,10 @@
                         // the 1 by 2 column, and the leftover (0, 1) becomes a second rectangle.
                         if (best == null || width * height > best.Area)
                         {
-                            best = new Rectangle2D(start.X, start.Y, width, height);
+                            best = keepHeights
+                                ? new Rectangle2D(start.X, start.Y, width, height, start.Z, 1)
+                                : new Rectangle2D(start.X, start.Y, width, height);
+                            bestZ = start.Z;
                         }
                     }
                 }
@@ -312,7 +346,7 @@
                 {
                     for (int j = best.Y; j < best.Y2; j++)
                     {
-                        left.Remove(Cell.GetCell(i, j));
+                        left.Remove(Cell.GetCell(i, j, bestZ));
                     }
                 }
             }
